Changing the e-mail address can be started several times at once. Nothing blocks a second tap on the validate command while the code request is still waiting for the server, so two codes can be requested and two code boxes opened. A code can also be submitted twice from the code box, which may use up attempts toward the server's limit. The command should stay unavailable while a request is pending and become available again once the server answers. Its availability should also follow inputs being added or removed, not only edits to them.

Right now the validate command is a plain `Command` with only an execute action. That action checks `CanValidate`, calls `AuthenticationSendCode`, opens `SMSBox` in the success callback, and inside the code box's callback calls `ChangePhoneOrMail`. `CanValidate` is computed only from the `Validated` flags of the inputs. Nothing in that value, and nothing in the flow, records that a request is already on its way.

So two quick taps on a valid form both pass the `CanValidate == false` check. The first tap is still awaiting `AuthenticationSendCode` when the second arrives. Both calls go out, and if both succeed, `SMSBox` is opened twice, probably stacking two code pages. The same gap exists one level deeper. If the code box calls back twice with the same code, `ChangePhoneOrMail` is sent twice. The error callback treats any text containing "max" as the attempt limit, so a duplicate submission probably counts against that limit and can send the user back to the main page for no reason.

To fix this I want the view model to know when a request is in flight and to make that part of `CanValidate`. I'll add a private `_isSending` field and a public read-only `IsSending` property. Its private setter calls `SetProperty`, as `CanValidate` does, and then recomputes `CanValidate`. The recomputation moves into one private method, `RefreshCanValidate`. It sets `CanValidate` to true only when nothing is sending, there is at least one input, and every input is `Validated`. Since the view probably binds its button to `CanValidate`, the button greys out while a request runs without any change in the view.

I'll also give the command a can-execute function that returns `CanValidate`. Anything bound to `ValidateMail` as a command is then disabled by the command itself, not only by whatever the page binds to `CanValidate`. For that to take effect, `ChangeCanExecute` has to run whenever `CanValidate` changes. I'll put the call in the `CanValidate` setter, so any assignment refreshes the command, including one from outside the class. It uses the null-conditional form because the setter could in theory run before the constructor assigns `ValidateMail`. The `CanValidate == false` check at the top of the execute action stays, because `Execute` can still be called directly without asking `CanExecute` first.

The flag goes up right after that check, before `AuthenticationSendCode` is awaited. I clear it inside the callbacks rather than after the await. The await form is tempting, but I can't be sure the service method only completes after it has run its callbacks. If it completes earlier, a flag cleared after the await would drop while the server is still working. The callbacks are the definite points where the server has answered. In the success callback I clear the flag before opening `SMSBox`, because the code has gone out. If the user backs out of the code box, the form should be usable again to ask for a new code. In the send-code error callback I clear it before showing the server's message.

Inside the code box's callback I apply the same idea to the second request. If `IsSending` is already true, the callback returns at once. Otherwise it sets the flag and sends `ChangePhoneOrMail`. Both the result callback and the error callback clear the flag first. On success, and on the "max" branch, the main page is replaced right after, so clearing there mostly keeps the state honest. On any other error the user stays in the code box to try again, and that is where clearing matters, because without it the next code would be ignored forever.

Reusing the single flag for both stages works because they never overlap. The flag is cleared in the send-code success callback before `SMSBox` is opened, so it is false by the time a code can be typed. A tap on the form while a code check runs is blocked, and so is a second code while the first is checked. Both are duplicates I want to stop.

The collection hook needs changes too. Today it subscribes an anonymous lambda to each new item, so it can never detach, and it iterates `args.NewItems` unconditionally. `NewItems` is only filled for adds, replacements and moves, so removing an input from `inputs` would throw inside that loop. `CanValidate` is also not recomputed on add or remove at all. I'll replace the lambda with a named handler, `OnInputPropertyChanged`, that just calls `RefreshCanValidate`. Then the collection handler can detach it from `OldItems` and attach it to `NewItems`, each only when the list is present, and recompute once at the end. The named handler takes `object` and `PropertyChangedEventArgs`. `ProfileInput.PropertyChanged` is probably the standard `PropertyChangedEventHandler`, since the existing lambda subscribes with two untyped parameters, so that needs `System.ComponentModel` among the imports. The comment above the hook currently says recomputation happens on property changes but not on adds. That becomes false, so it gets rewritten to say that adds and removals now recompute too.

Here is a concrete run. The user types a valid address, the input's `Validated` turns true, and `CanValidate` becomes true. Today two taps in quick succession both reach `AuthenticationSendCode` with the same `CodeBy`, giving two requests and probably two code boxes. With the new lines, the first tap sets `IsSending`, which drives `CanValidate` to false and disables the command. The second tap either cannot fire or returns at the check. When the send-code success arrives, `IsSending` goes back to false and, because the input is still valid, `CanValidate` returns to true.

A second run covers the code stage. The user enters "1234" and the box calls back twice before the server answers. Today that means two `ChangePhoneOrMail` calls. With the new lines the second callback sees `IsSending` true and returns. If the server then answers with an error that does not contain "max", the flag drops and the user can type another code. If the error does contain "max", the flag also drops, and `MainPage` is replaced as it is today.

`InitializeAsync` now behaves slightly differently. Adding the `new_mail` input recomputes `CanValidate` immediately. Its `Value` starts as "", so `Validated` is probably false and `CanValidate` stays false, the same as its initial value. The `Count > 0` term only matters after every input has been removed. Today `All` on an empty list would yield true, but that case was never recomputed before anyway. The `CodeBy` field, the `inputs` collection and `InitializeAsync` keep their shape, so the page that sets `CodeBy` from its picker and adds its own `CollectionChanged` handler keeps working.

Some edges remain. If the service layer ever throws instead of calling the error callback, the flag would stay set and the form would stay disabled. The service wrapper probably reports failures through the error callback, since the existing code relies on that for its alerts, but that still has to be checked. A `Reset` from clearing the collection carries no `OldItems`, so handlers stay attached to the cleared items. That is harmless, because `RefreshCanValidate` reads the current `inputs`, not the item that fired.

A test should pin down several things. Executing `ValidateMail` twice before the send-code callback fires makes a single `AuthenticationSendCode` call. `CanValidate` and `ValidateMail.CanExecute` are false between the call and its callback and true again afterwards for a valid input. A second code callback during a pending `ChangePhoneOrMail` sends nothing. A non-"max" error leaves the flag cleared. Removing the only input no longer throws and leaves `CanValidate` false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MellaLio.Apps.Common;
@@ -19,6 +20,7 @@
     class EditMailViewModel :ViewModel
     {
         private bool _canValidate=false;
+        private bool _isSending=false;
         public ObservableCollection<ProfileInput> inputs { get; set; }
         public Command ValidateMail { get; private set; }
         public bool CanValidate
@@ -30,6 +32,24 @@
             set
             {
                 SetProperty(ref _canValidate, value);
+                ValidateMail?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a code request or a code check is waiting for the server. While it is true,
+        /// CanValidate stays false and ValidateMail sends nothing.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                RefreshCanValidate();
             }
         }
 
@@ -42,8 +62,9 @@
 
         public EditMailViewModel()
         {
-            // Nothing is sent unless CanValidate is true. After that, each step is nested in the
-            // success callback of the one before it.
+            // Nothing is sent unless CanValidate is true, which also means no request is running.
+            // After that, each step is nested in the success callback of the one before it, and
+            // IsSending is set while each request waits for the server.
             ValidateMail = new Command(async () => {
 
                 if (CanValidate == false)
@@ -51,13 +72,25 @@
                     return;
                 }
 
+                IsSending = true;
+
                 // A failed code request goes to the last callback and shows the server's error
                 // text. SMSBox is not opened in that case.
                 await ServiceReferenceBuilder.AuthenticationSendCode(new Auth.Models.AuthenticationSendCodeParams { CodeBy = this.CodeBy },
                     sendCodeResult =>
                     {
+                        // The code is sent, so the form can be used again if SMSBox is left.
+                        IsSending = false;
+
                         Views.CoreView.OutilsView.SMSBox(Application.Current.MainPage.Navigation, async (code) => {
 
+                            // A code that is still being checked is not sent a second time.
+                            if (IsSending)
+                            {
+                                return;
+                            }
+
+                            IsSending = true;
 
                             await ServiceReferenceBuilder.ChangePhoneOrMail(new Auth.Models.ChangePhoneOrMailParams
                             {
@@ -66,6 +99,7 @@
                             },
                                 async result =>
                                 {
+                                    IsSending = false;
 
                                     // If the server returns no address, the cached one is kept.
                                     // For example, a null result.Mail leaves
@@ -81,9 +115,12 @@
                                 },
                                 async ex =>
                                 {
+                                    IsSending = false;
+
                                     // Error text containing "max" counts as the attempt limit and
                                     // ends the flow on the main page. Any other error is shown and
-                                    // leaves the user here to enter the code again.
+                                    // leaves the user here to enter the code again, with the
+                                    // code box free for a new attempt.
                                     if (ex.ResultError.Contains("max"))
                                     {
                                         await DisplayAlert(I18N.Info, I18N.ChangeMail_MaxTryAttempt, I18N.Close);
@@ -99,25 +136,50 @@
                     },
                     async sendCodeEx =>
                     {
+                        IsSending = false;
                         await DisplayAlert(I18N.Info, sendCodeEx.ResultError, I18N.Close);
                     }
                 );
-            });
+            }, () => CanValidate);
 
             inputs = new ObservableCollection<ProfileInput>();
-            // The hook is attached only to items added after this line. CanValidate is recomputed
-            // on each property change of any hooked input, not on the add.
+            // The hook is attached only to items added after this line and taken off items that
+            // are removed. CanValidate is recomputed on every add or removal and on each property
+            // change of any hooked input.
             inputs.CollectionChanged += (sender, args) =>
             {
-
-                foreach (ProfileInput item in args.NewItems)
+                if (args.OldItems != null)
                 {
-                    item.PropertyChanged += (send, arg) =>
-                    {
-                        CanValidate = inputs.All(item2 => item2.Validated);
-                    };
+                    foreach (ProfileInput item in args.OldItems)
+                    {
+                        item.PropertyChanged -= OnInputPropertyChanged;
+                    }
                 }
+
+                if (args.NewItems != null)
+                {
+                    foreach (ProfileInput item in args.NewItems)
+                    {
+                        item.PropertyChanged += OnInputPropertyChanged;
+                    }
+                }
+
+                RefreshCanValidate();
             };
+        }
+
+        private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCanValidate();
+        }
+
+        /// <summary>
+        /// CanValidate is true only when there is at least one input, every input is Validated and
+        /// no request is waiting for the server.
+        /// </summary>
+        private void RefreshCanValidate()
+        {
+            CanValidate = !IsSending && inputs.Count > 0 && inputs.All(item => item.Validated);
         }
 
         public async override Task InitializeAsync()
